The library dropdown and the multi-select library grid read the list of libraries only once, when they are built. If a library is added or removed later, the controls keep showing the old names. The only way to update them is to build a new control, which also drops whatever the user had picked.

Callers need a supported way to reload the names into an existing dropdown or grid. The user's current choice should be kept when that library still exists. When it no longer exists, the control should fall back to the active library, as it does when first built.

Today `CreateLibDropdown` calls `ColorStore.Instance.ListLibraries()` once, adds each name to `dropdown.Items`, and preselects `ActiveLibraryName` through `SelectedKey`. `CreateLibMultiSelect` works the same way. It wraps each name in a `LibraryItem`, assigns the resulting list as the grid's `DataStore`, and selects the row whose `Name` equals the active library. The comment above the dropdown code states the limitation outright: libraries added after the control is built will not appear until a new dropdown is created. The same holds for the grid, and for libraries that are removed, which stay listed as stale entries.

Rebuilding the control is a poor workaround. The caller has to detach the old control from its layout, insert a new one and re-wire any event handlers. The new control also reselects only the active library, so the user's own pick is lost. Suppose the libraries are "Base" and "Skin", the active one is "Base", and the user has chosen "Skin" in the dropdown. A new library "Metals" then appears. With the present code the dropdown still lists only "Base" and "Skin", and recreating it yields "Base", "Skin", "Metals" with "Base" selected. What I want is a call that updates the existing dropdown to "Base", "Skin", "Metals" and leaves "Skin" selected.

I will add two public methods beside the factories, `RefreshLibDropdown(DropDown)` and `RefreshLibMultiSelect(GridView)`. Each re-reads the library list into the given control. I considered storing a handle from the factories or subscribing to a change notification on the store. I do not know that `ColorStore` raises any event, and inventing one is outside this class. An explicit refresh that the caller invokes when it knows the set has changed fits a class that is otherwise just a set of stateless static helpers. It also keeps the factories' signatures and return types untouched.

To keep the fill logic in one place, the loop that adds names to the dropdown moves into a private `FillDropdown` helper. The LINQ projection that wraps names in `LibraryItem` moves into `BuildLibraryItems`. The factories call these helpers, and the refresh methods reuse them, so a later change to how items are built only happens once. `BuildLibraryItems` still returns a `List<LibraryItem>`, so `DataStore` remains something callers can cast to `IEnumerable<LibararyDropdown.LibraryItem>` and read names from, as both the example program and the picker tests do. `FindIndex` keeps working on it in `CreateLibMultiSelect`.

For the dropdown, the refresh reads `SelectedKey` before clearing `Items`, then refills from a fresh `ListLibraries()` call. If the earlier key is non-empty and the new list contains it, that key is reselected and the method returns. Otherwise it falls back to the active library by `SelectedKey`, exactly as the factory does. That means an active name missing from the list still leaves nothing selected. If "Skin" is removed and the user had it selected, the refreshed dropdown shows "Base", "Metals" with "Base" selected. With no active library set, nothing is selected. The containment check is case-sensitive through the default string comparison, which matches how `SelectedKey` matches item keys.

For the grid, the order matters more. `SelectedItems` refers to `LibraryItem` objects from the old `DataStore`, so their names have to be collected into a `HashSet<string>` before the new list is assigned. After assigning, I compute every row index whose `Name` is in that set. That preserves a multi-row selection, not just one row. If no previously selected name survives, it falls back to the active library with the same exact `FindIndex` comparison the factory uses. `SelectedRows` is assigned only when at least one row was found. Replacing the `DataStore` probably clears the grid's selection already, so an empty result leaves nothing selected rather than pointing at stale indices.

The factories' own behaviour stays as it is. `CreateLibDropdown` still lists names in `ListLibraries()` order and still preselects the active library only when it is non-empty. `CreateLibMultiSelect` still selects at most one row, the first exact match for the active library. The comment about reading `ListLibraries` once becomes misleading once a refresh exists, so I reword it to point at `RefreshLibDropdown`. I also add a remarks line to the multi-select's documentation naming `RefreshLibMultiSelect`, and widen the class summary to say the helpers create and refresh controls.

One edge case is a grid whose selection is empty before refresh. The set is then empty, no rows match, and the grid falls back to the active library, which matches a freshly built grid. Another is duplicate library names. The refresh would select every duplicate row the user's name matches, while the factory picks only the first. That seems the right reading of "keep what the user picked", and duplicates are unlikely in a store keyed by name anyway. A dropdown whose `SelectedKey` is null simply goes straight to the active-library fallback.

Tests should cover several cases. Adding a library and calling the dropdown refresh must list it and keep the previous `SelectedKey`. Removing the selected library must fall back to `ActiveLibraryName`. For the grid, selecting two rows, adding a library and refreshing must leave the same two names selected at their new indices. After any refresh, `DataStore` must still enumerate as `LibraryItem` names in `ListLibraries()` order, so the existing assertions that read names from the data store keep holding.

@@ -7,7 +7,7 @@
 namespace PigMent.Ui
 {
     /// <summary>
-    /// Helper methods for creating UI controls related to Pigment libraries.
+    /// Helper methods for creating and refreshing UI controls related to Pigment libraries.
     /// </summary>
     public static class LibararyDropdown
     {
@@ -17,14 +17,10 @@
         /// <returns>A configured <see cref="DropDown"/> control containing library names.</returns>
         public static DropDown CreateLibDropdown()
         {
-            // ListLibraries is read once here, so libraries added after the control is built will
-            // not appear until a new dropdown is created.
-            IReadOnlyCollection<string> libraries = ColorStore.Instance.ListLibraries();
+            // ListLibraries is read once here; call RefreshLibDropdown to pick up libraries that
+            // are added or removed after the control is built.
             DropDown dropdown = new DropDown { Width = 200, Font = new Font(SystemFont.Default, 12) };
-            foreach (string lib in libraries)
-            {
-                dropdown.Items.Add(lib);
-            }
+            FillDropdown(dropdown, ColorStore.Instance.ListLibraries());
 
             // The active library is preselected only when it is set; an empty or null name leaves
             // the dropdown with no selection.
@@ -40,18 +36,49 @@
             return dropdown;
         }
 
+        /// <summary>
+        /// Reloads the library names of a dropdown created by <see cref="CreateLibDropdown"/>.
+        /// </summary>
+        /// <param name="dropdown">The dropdown to refresh.</param>
+        /// <remarks>The current selection is kept when its library still exists; otherwise the active library is selected.</remarks>
+        public static void RefreshLibDropdown(DropDown dropdown)
+        {
+            string? previous = dropdown.SelectedKey;
+            IReadOnlyCollection<string> libraries = ColorStore.Instance.ListLibraries();
+            dropdown.Items.Clear();
+            FillDropdown(dropdown, libraries);
+
+            if (!string.IsNullOrEmpty(previous) && libraries.Contains(previous))
+            {
+                dropdown.SelectedKey = previous;
+                return;
+            }
+
+            string? active = ColorStore.Instance.ActiveLibraryName;
+
+            if (!string.IsNullOrEmpty(active))
+            {
+                dropdown.SelectedKey = active;
+            }
+        }
+
+        private static void FillDropdown(DropDown dropdown, IEnumerable<string> libraries)
+        {
+            foreach (string lib in libraries)
+            {
+                dropdown.Items.Add(lib);
+            }
+        }
+
 
         /// <summary>
         /// Creates a multi-select list of Pigment libraries using a <see cref="GridView"/>.
         /// </summary>
         /// <returns>A configured <see cref="GridView"/> with multi-selection enabled and the currently active library pre-selected.</returns>
+        /// <remarks>Call <see cref="RefreshLibMultiSelect"/> to reload the library names later.</remarks>
         public static GridView CreateLibMultiSelect()
         {
-            // Each name is wrapped in a LibraryItem because the grid binds its cell through a
-            // property, not to the string itself.
-            var items = ColorStore.Instance.ListLibraries()
-                .Select(x => new LibraryItem { Name = x })
-                .ToList();
+            var items = BuildLibraryItems();
 
             var multi = new GridView
             {
@@ -89,6 +116,53 @@
         }
 
         /// <summary>
+        /// Reloads the library names of a grid created by <see cref="CreateLibMultiSelect"/>.
+        /// </summary>
+        /// <param name="grid">The grid to refresh.</param>
+        /// <remarks>Selected libraries that still exist stay selected; if none remain, the active library is selected.</remarks>
+        public static void RefreshLibMultiSelect(GridView grid)
+        {
+            // Names must be read before the data store is replaced, because the selected items
+            // belong to the old list.
+            var previous = new HashSet<string>(grid.SelectedItems.OfType<LibraryItem>().Select(x => x.Name));
+            var items = BuildLibraryItems();
+            grid.DataStore = items;
+
+            var rows = Enumerable.Range(0, items.Count)
+                .Where(i => previous.Contains(items[i].Name))
+                .ToArray();
+
+            if (rows.Length == 0)
+            {
+                var active = ColorStore.Instance.ActiveLibraryName;
+
+                if (!string.IsNullOrEmpty(active))
+                {
+                    var idx = items.FindIndex(x => x.Name == active);
+
+                    if (idx >= 0)
+                    {
+                        rows = new[] { idx };
+                    }
+                }
+            }
+
+            if (rows.Length > 0)
+            {
+                grid.SelectedRows = rows;
+            }
+        }
+
+        private static List<LibraryItem> BuildLibraryItems()
+        {
+            // Each name is wrapped in a LibraryItem because the grid binds its cell through a
+            // property, not to the string itself.
+            return ColorStore.Instance.ListLibraries()
+                .Select(x => new LibraryItem { Name = x })
+                .ToList();
+        }
+
+        /// <summary>
         /// Represents a library entry used by the multi-select grid.
         /// </summary>
         public class LibraryItem { public string Name { get; set; } }
